Every translated Math call pays for the full translation, even when nothing needs deciding. A plain Math.Abs or Math.Sqrt has its name upper-cased into a new string, goes through the whole dialect switch and gets a fresh array just to confirm that it has one argument. These calls can occur many times in a query and are repeated for each query built. Make the simple one-argument functions that every dialect spells the same way cheap to translate. The SQL produced, the handling of all other functions and the rejection of wrong argument counts must stay exactly as they are.

Transform treats every call alike. After the static check it calls ToUpperInvariant on the method name, which builds a new string because names such as Abs and Sqrt are mixed case. The result goes into a switch that exists to handle dialect differences. For a name that no case has checked, checkedArgumentCount is still false, so the code falls to the last check and allocates an int array holding a single 1. None of that work depends on anything but the method name and the argument count.

The transformer is registered once for all of SupportedMethods, with one instance per registration, so each supported Math call in a query lands in this method. The waste per call is small, but it sits in expression translation, which runs again for every query that is built and for every Math call inside it. The functions that need the least thought, such as Abs, Floor, Sign and the trigonometric ones, take the longest way through, since no case stops them early.

I want a short route for exactly those functions. A private lookup, GetDirectFunctionName, maps the .NET name to a literal SQL name and returns null for everything else. When it finds a name and the call has one argument, Transform builds the SqlFunctionExpression at once from that argument. Literals cost nothing per call, and the upper-casing, the dialect switch and the count array are all skipped. What remains is one string switch and the expression itself.

The obvious alternative is to keep the flow and move the count arrays into static fields. That removes one allocation but leaves the upper-cased string, and it touches every check for a smaller gain. Another is a dictionary of upper-cased names filled as calls arrive, but that brings shared mutable state into a class whose only field is a readonly dialect, and it needs thought about concurrent use. The set of names is small and fixed, so a switch over literals is simpler and needs no synchronisation.

The lookup must contain only names whose SQL form is the upper-case method name on every dialect. Ceiling looks like a candidate but is not one, because PostgreSQL wants CEIL, so I leave it out and say so in the summary. Log, Max, Round and the others with their own rules also return null and continue into the existing switch. They pay for one extra failed lookup, which is cheap beside the string and array work they still do.

Take Math.Abs(x). Today the name becomes a newly built "ABS", an array containing 1 is created for the count check, and the call ends up as ABS(x). With the lookup, "Abs" gives the literal "ABS", the count is 1, and the same ABS(x) with the same type is returned straight away. For Math.Max(a, b) the lookup gives null, so methodName becomes "MAX" and the switch decides, just as it does now.

The argument count needs care. Transform looks at the method name and not at the declaring type, so a static method called Abs with two arguments could in principle arrive here. I therefore make the count part of the condition instead of throwing from the short route. Such a call falls through, reaches the final check against one argument and is rejected by the same utility as today, so the exception does not change. The static check also stays ahead of the new route, so instance calls are still refused first.

Some comments have to follow the code. The header says that every name is upper-cased, the comment above methodName uses Sqrt and Abs as its examples, and the one above the fallback lists names that normally no longer get there. A test should pin the emitted name, type and argument for each direct name on every dialect, along with Ceiling on PostgreSQL still giving CEIL. One more case should pass a two-argument static method named Abs and expect the existing argument count failure.

@@ -1,6 +1,7 @@
 /*
  * Translates calls to System.Math overloads into SQL function expressions for the database dialect
- * held in the databaseType field. Transform upper-cases the method name and passes it through a
+ * held in the databaseType field. Transform first emits the one-argument functions that need no
+ * rename on any dialect. For the rest it upper-cases the method name and passes it through a
  * switch. Each case can rename the function, reorder or pad its arguments, or swap the call for a
  * conditional on the current dialect. Any other call is emitted as a function named after the
  * method, with the arguments in their original order. A case that checks its own argument count
@@ -58,6 +59,42 @@
         internal MathMethodCallTransformer(DatabaseType databaseType) => this.databaseType = databaseType;
 
         /// <summary>
+        /// Gets the SQL name of a one-argument function that every dialect spells as the upper-case
+        /// method name, or null when the call needs the full translation. Ceiling is left out
+        /// because PostgreSQL names it CEIL.
+        /// </summary>
+        private static string GetDirectFunctionName(string methodName)
+        {
+            switch (methodName)
+            {
+                case "Abs":
+                    return "ABS";
+                case "Acos":
+                    return "ACOS";
+                case "Asin":
+                    return "ASIN";
+                case "Atan":
+                    return "ATAN";
+                case "Cos":
+                    return "COS";
+                case "Exp":
+                    return "EXP";
+                case "Floor":
+                    return "FLOOR";
+                case "Sign":
+                    return "SIGN";
+                case "Sin":
+                    return "SIN";
+                case "Sqrt":
+                    return "SQRT";
+                case "Tan":
+                    return "TAN";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Wraps the utility check so a case can assign its outcome to the flag in one step. A
         /// count outside allowed makes the utility throw, so the result is only ever true.
         /// </summary>
@@ -96,9 +133,17 @@
             // instance object to translate.
             MethodCallTransformerUtility.CheckStaticMethod(methodCallExpression);
 
+            // Functions without dialect differences skip the upper-casing and the switch. A wrong
+            // argument count falls through to the check at the end, which rejects it.
+            var directFunctionName = GetDirectFunctionName(methodCallExpression.Method.Name);
+
+            if (directFunctionName != null && methodCallExpression.Arguments.Count == 1)
+            {
+                return new SqlFunctionExpression(methodCallExpression.Type, directFunctionName, methodCallExpression.Arguments[0]);
+            }
+
             // The switch below matches on this upper-case form. The same string is the SQL
-            // function name when no case renames it, so Math.Sqrt becomes SQRT and Math.Abs
-            // becomes ABS.
+            // function name when no case renames it, so Math.Round becomes ROUND.
             var methodName = methodCallExpression.Method.Name.ToUpperInvariant();
             // Stays false unless a case has validated the count itself. This keeps the
             // one-argument fallback check from rejecting the two-argument forms of Log, Max, Min,
@@ -218,8 +263,8 @@
                     break;
             }
 
-            // Names that no case handled, such as Abs, Sign, Sqrt, Floor and Ceiling, must have
-            // exactly one argument.
+            // Names that no case checked, such as Ceiling, must have exactly one argument. Abs,
+            // Sqrt and the other direct names only get here with a wrong count.
             if (!checkedArgumentCount)
             {
                 CheckArgumentCount(methodCallExpression, allowed: new[] { 1 });
